Building a PgForeach from a builder whose origin is an error node fails with an ArgumentNullException about the Foreach keyword, even when target, expression and loop are all set. Such a builder should produce a valid node, so that broken FOREACH statements can be repaired.

BuildImpl sends every builder with a non-null Origin through Origin.Copy. Copy passes this.Foreach, this.In and this.Array straight to PgEmit.Instance.CreateForeach and has no parameter that could replace them. That works for a parsed node, but an error node probably has none of its members set, so all three keywords are null. CreateForeach hands its arguments to the PgForeach constructor, which should reject a null keyword with an ArgumentNullException. The caller cannot avoid this, because the builder only takes the label, target, slice clause, expression and loop. The Copy call also sits outside the try block, so the exception is not converted by GetMissingMemberException.

The branch for builders without an origin already does what is needed: PgEmit.Instance.Foreach creates the keywords itself and the builder's comments are attached. I therefore let BuildImpl use Copy only when the origin has all three keywords, and let any other origin fall through to that branch. Creating keywords inside Copy is the alternative, but Copy has no access to the builder's comments, and its contract is to reuse the keywords of the node. I check the keywords themselves and not an error flag, because they are exactly what Copy depends on.

Falling through must not lose the link to the origin, since Copy calls TrackCopy with the builder's token. A small private method on PgForeach makes the same TrackCopy call, and BuildImpl invokes it on the new node when Origin is not null. Without an origin, nothing is tracked, as today.

Take an error node as origin, with Target, Expression and Loop set on the builder. Today CreateForeach receives null for Foreach and the build throws; with the change it returns a node with fresh keywords, tracked against the origin. If Loop is left unset, the caller should now get the missing-member exception instead of a complaint about Foreach. An origin with all its keywords still goes through Copy with the same arguments. A test should pin down these three cases, plus the tracking of the repaired node.

@@ -262,6 +262,13 @@
         }
 
         /// <summary>
+        /// Registers a node that the Builder created in place of this one because this node lacks
+        /// the keywords that Copy reuses.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void TrackRebuilt(PgForeach rebuilt, ICopyTrackerTokenSource trackerTokenSource) => TrackCopy(rebuilt, trackerTokenSource);
+
+        /// <summary>
         /// Passes each of the eight children through the replacer context, in slot order, and
         /// builds a new node from the results.
         /// </summary>
@@ -351,17 +358,20 @@
             protected override PgForeach BuildImpl()
             {
                 // With an origin, the node is rebuilt through Copy, so the origin's keywords are
-                // kept and the copy is tracked with this builder's token.
-                if (Origin != null)
+                // kept and the copy is tracked with this builder's token. An error node has no
+                // keywords to keep, so it is rebuilt from the builder's members below.
+                if (Origin != null && Origin.Foreach != null && Origin.In != null && Origin.Array != null)
                 {
                     var copy = this.Origin.Copy(firstLabel: Option.New(this.firstLabel.Builder?.Build() ?? this.firstLabel.Value), target: this.target.GetValue(), sliceClause: Option.New(this.sliceClause.Builder?.Build() ?? this.sliceClause.Value), expression: this.expression.GetValue(), loop: this.loop.Builder?.Build() ?? this.loop.Value, trackerTokenSource: this.CopyTrackerToken);
                     return copy;
                 }
                 try
                 {
-                    // Without an origin, PgEmit creates the keywords itself, and the builder's
-                    // comments are attached.
-                    return PgEmit.Instance.Foreach(this.target.GetValue(), this.expression.GetValue(), this.firstLabel.Builder?.Build() ?? this.firstLabel.Value, sliceClause: this.sliceClause.Builder?.Build() ?? this.sliceClause.Value, loop: this.loop.Builder?.Build() ?? this.loop.Value, comments: this.Comments);
+                    // Without an origin that has its keywords, PgEmit creates them itself, and the
+                    // builder's comments are attached.
+                    PgForeach node = PgEmit.Instance.Foreach(this.target.GetValue(), this.expression.GetValue(), this.firstLabel.Builder?.Build() ?? this.firstLabel.Value, sliceClause: this.sliceClause.Builder?.Build() ?? this.sliceClause.Value, loop: this.loop.Builder?.Build() ?? this.loop.Value, comments: this.Comments);
+                    Origin?.TrackRebuilt(node, this.CopyTrackerToken);
+                    return node;
                 }
                 catch (ArgumentNullException e)
                 {
